The control manager decides in two places what a field's tag means. Binding splits the tag and compares its type with "N" and "AN". The focus handler then splits the same tag again and compares with the same literals. If the tag format or a type name changes, one side can easily be missed, and a field would then be hooked without its pad opening, or never be hooked at all. Please give the tag format and the two type names a single definition that both sides share, and simplify the nested conditions around them. Fields, pads and constraints must behave exactly as they do now.

The weakness here is duplicated knowledge, not a wrong result. The binding code turns the tag into a string, splits it on '#', takes the first element as the type and accepts the field when that type is "AN" or "N". The focus code does the same split on the same tag and branches on the same two literals. Nothing ties the two together apart from the fact that they happen to agree today.

The cost appears when someone touches the format. If a third type is accepted at binding only, its fields are hooked, but neither branch in the focus code matches and no pad opens. If it is added to the focus code only, the branch is there but binding never hooks the field. Neither mistake gives a compile error, because both sides are bare strings. That is why I want one definition of the split and one definition of each type name.

The binding condition is also harder to read than the question it answers. The outer test mixes the kind of control with two checks on the tag, and the type test is nested a level below it. What the loop needs to know is whether this control is an input field, so I move that whole question into a private static predicate, IsInputField. The loop is then left with hooking the handler, which is its real job.

For the split itself I add a small private helper, SplitTag, which returns the same string array as the present expression. I considered a small class holding a type and parsed constraints, but the array is still needed: the keyboard's Init takes it as its second argument, and the numeric pad accepts a string array as well. A parsed object would have to carry the raw pieces along or force a change to both pads, which is more than this problem deserves.

The type names become two private constants, named after the pad each one opens. An enum would read well too, but it would need a mapping from text to member plus a value for unknown text, and that mapping would be one more thing to keep in step. String constants keep the comparisons ordinal and case-sensitive, exactly as they are, so a tag of "n" still matches nothing.

One existing check disappears on purpose: the test that the tag's text is longer than zero. With a tag of "", the present condition is false at that test and the field is skipped. In the new predicate, splitting "" on '#' gives an array with one empty string, the type is "", it equals neither constant and the predicate returns false. The field is skipped either way, so the length test adds nothing. The null test has to stay, because the helper calls ToString on the tag, and a control with no tag must be passed over quietly.

As a fuller example, take a TextBox tagged "N#MIN=0,MAX=10". Under the present lines, binding gets the type "N" and hooks the field, and the focus code splits again into "N" and "MIN=0,MAX=10", builds the constraints from the second piece and enters the numeric branch. Under the new lines SplitTag returns those same two pieces on both occasions, the predicate answers true, the constraints come from the same second piece and the same branch is taken. With a plain "AN" there is one piece, so the constraints are null and the keyboard branch runs, both before and after.

In the focus code the constraints start as null and are filled in by a separate block when there is a second piece. A single conditional expression says the same thing. It is tempting to go further and build them only inside the numeric branch, since the keyboard's Init does not take them. I leave them above the branches, because construction currently happens for either type. A keyboard field whose constraint text fails to parse takes the exception path today, and moving the construction would quietly let its keyboard open. That may be a reasonable wish, but it is a change of behaviour and does not belong in this work.

The surrounding test that the split array has at least one element is always true, because Split never returns an empty array when called this way. I leave it in place all the same. Removing it would shift the indentation of both pad branches without touching the duplication, and it would bury the meaningful changes in whitespace.

The order of the handler operations must not move. Binding removes the handler from the earlier call, removes the current one and then adds the current one, so that a field ends up with exactly one copy. Those three statements keep their order and their comments and only lose one level of nesting. The recognised kinds of control also stay as they are, including the comparison with the type name "RegTextBox", which is probably done by name to avoid a reference to that type. That still has to be checked before anyone replaces it, so I only carry it across.

Nothing changes for callers. The new members are private, BindInputControlEvents keeps its signature, and LinedAnalogInputView goes on calling it with itself and a label button as the focus target. InputConstraints is not touched, so the numeric pad reads Minimum and Maximum as before. No new import is needed, since the helpers use only Control, TextBox, ComboBox and plain string operations.

A test should pin down the selection rule through the public binding call: text boxes tagged "N", "AN" and "N#MIN=0,MAX=10" get hooked, while a missing tag, an empty tag, "n" and some unknown type do not. A label tagged "N" should be ignored too, as it is not one of the accepted kinds of control. Binding the same form twice and checking that a field still reacts only once would guard the order of removal and addition. The pads are modal, so a test that really gives a field focus needs a way to close the dialog, and that part is probably best confirmed by hand.

@@ -24,6 +24,10 @@
         private readonly OxNumericInput _numericInput;
         private readonly OxCustomKeyboard _customKeyboard;
 
+        // The tag types that bind a field; each one is named after the pad it opens.
+        private const string NumericInputType = "N";
+        private const string CustomKeyboardType = "AN";
+
         public CommonControlManager()
         {
             _numericInput = new OxNumericInput();
@@ -48,22 +52,14 @@
 
                 parentControl.IterateControls(control =>
                 {
-                    if ((control is TextBox || control.GetType().Name == "RegTextBox"
-                        || control is ComboBox) && control.Tag != null && control.Tag.ToString().Length > 0)
-                    {
-                        // A tag has the form TYPE#CONSTRAINTS, so "N#MIN=0,MAX=10" gives type "N";
-                        // a tag without '#' yields its whole text as the type.
-                        var tag = control.Tag.ToString().Split('#');
-                        var type = tag[0];
-                        if (type == "AN" || type == "N")
-                        {
-                            // handle gotfocus events
-                            control.GotFocus -= previousFocusHandler;
-                            control.GotFocus -= _focusHandler;
-                            // Removing the current handler just before adding it leaves the field
-                            // with exactly one copy.
-                            control.GotFocus += _focusHandler;
-                        }
+                    if (IsInputField(control))
+                    {
+                        // handle gotfocus events
+                        control.GotFocus -= previousFocusHandler;
+                        control.GotFocus -= _focusHandler;
+                        // Removing the current handler just before adding it leaves the field
+                        // with exactly one copy.
+                        control.GotFocus += _focusHandler;
                     }
                 });
 
@@ -75,6 +71,32 @@
             {
                 Debug.WriteLine("BindInputControlEvents error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the control is a text box or combo box whose tag type opens a pad.
+        /// </summary>
+        private static bool IsInputField(Control control)
+        {
+            var isInputKind = control is TextBox || control.GetType().Name == "RegTextBox"
+                || control is ComboBox;
+            if (!isInputKind || control.Tag == null)
+            {
+                return false;
+            }
+
+            // An empty tag gives an empty type, which matches neither pad.
+            var type = SplitTag(control)[0];
+            return type == NumericInputType || type == CustomKeyboardType;
+        }
+
+        /// <summary>
+        /// Splits a tag of the form TYPE#CONSTRAINTS, so "N#MIN=0,MAX=10" gives type "N" first;
+        /// a tag without '#' yields its whole text as the type. The tag must not be null.
+        /// </summary>
+        private static string[] SplitTag(Control control)
+        {
+            return control.Tag.ToString().Split('#');
         }
 
         private void ControlFocus(object sender, EventArgs e, Control nextFocusTarget)
@@ -91,19 +113,15 @@
                 // closes does not open the pad again; it is reattached at the end.
                 field.GotFocus -= _focusHandler;
 
-                var tag = field.Tag.ToString().Split('#');
+                var tag = SplitTag(field);
                 if (tag.Length > 0)
                 {
                     var type = tag[0];
-                    InputConstraints constraints = null;
-                    if (tag.Length > 1)
-                    {
-                        // Only the text after the first '#' is parsed; "N#MIN=0,MAX=10" gives
-                        // bounds 0 and 10, and without a '#' part the constraints stay null.
-                        constraints = new InputConstraints(tag[1]);
-                    }
-
-                    if (type == "N")
+                    // Only the text after the first '#' is parsed; "N#MIN=0,MAX=10" gives
+                    // bounds 0 and 10, and without a '#' part the constraints are null.
+                    var constraints = tag.Length > 1 ? new InputConstraints(tag[1]) : null;
+
+                    if (type == NumericInputType)
                     {
                         // Read and written invariantly, so the value round-trips in any culture. Empty
                         // or non-numeric text starts the pad at 0.
@@ -116,7 +134,7 @@
                             field.Text = _numericInput.Value.ToString(CultureInfo.InvariantCulture);
                         }
                     }
-                    else if (type == "AN")
+                    else if (type == CustomKeyboardType)
                     {
                         var value = field.Text;
                         _customKeyboard.Init(value, tag);
